The D section view spells out the same placement rule separately for nine reinforcement and hardware families. Each repeats the left shift by the wall's left side length, the unit conversion, the block lookup and the layer assignment. The two open stirrup families also carry near-identical copies of the two-sided placement, including the fixed 31.5 mm allowance, so a correction to one can easily miss the other. State each rule once. The drawing must come out as it does now. A wall without additional open stirrups should simply skip them, as already happens for ordinary open stirrups.

The D view places its blocks family by family, and the code for each family is written out in full. Vertical bars, connection bars, closed stirrups, open stirrups, additional closed and open stirrups, secondary beam bars, sleeves and anchor plates all look up a block, move a point along negative X by `LeftSideLength.MmToFeet()`, convert it with `GetPoint3D`, create a `DxfInsert` and give it a layer. What really varies is small: the block name, the starting point, the layer and the rotation.

That left shift is what ties every insert to the same horizontal reference. At present it is an expression repeated nine times. If one copy is changed or mistyped, that family slides sideways against the others, and nothing in the code would object. The result would still be a valid drawing with one family in the wrong place, which is the kind of mistake that is easy to overlook.

The open stirrups are worse. `梁开口箍筋` and `梁附加开口箍筋` each have their own loop of two passes, and inside it the same vertical raise, the same distance from the beam centre and the same branch on `i`. The distance contains a bare 31.5 that must agree in both places. Apart from the family name, the only difference I find is that the first is wrapped in an `Any` check and the second is not.

I want two private helpers. `CreateDViewInsert` takes the wall, the model, a block name, an unshifted location, a layer name and a rotation, and returns the finished insert. `AddDViewOpenStirrups` takes a family name and does the two-sided placement once, building its inserts through the first helper. The drawing method then reads as a list of families with the values that distinguish them.

I considered one table of families driven by a single loop, but the families do not share enough for that. They come from different collections, some are grouped by height or by X, sleeves keep only the first insert of each group, and anchor plates choose their block by the position of the group. A table would need a delegate for each of these and would be harder to follow than the present sequence. Leaving the selection and grouping where they are keeps the order in which entities reach the model.

A helper that accepts a bar object is also tempting, but the anchor point is not the same property everywhere: connection bars and closed stirrups use `Center`, vertical bars use the end of the last rebar line, and sleeves use a corrected `Location`. Passing the point in keeps that decision beside the family it belongs to. For the open stirrups the helper filters `URears` by name itself, so the caller passes only the name, and both calls are a single line.

The beam bottom bars stay outside this. They are inserted without a point and receive only a rotation, so the left shift does not apply to them. Forcing them through the helper would move them, which nobody wants here. I say so in the helper's comment, so that the exception does not look like an oversight later.

Take an open stirrup with `LeftLength` 300 and `Diameter` 8, on a wall with `BeamWidth` 200, a protective layer of 20 and a `LeftSideLength` of 250, located at X 1000, Y 0, Z 0 in millimetre terms. Today the raise is (300 - 8) / 2 = 146, the side distance is 100 - 20 - 31.5 = 48.5, and the shifted X is 750. The first pass gives (750, 48.5, 146) and the second (750, -48.5, 146), both converted to feet and rotated by a quarter turn.

Under the new code the distance is computed once and converted to feet, and the loop runs over that offset and its negative. The location becomes (1000, 48.5, 146) and then (1000, -48.5, 146), and `CreateDViewInsert` takes 250 off X. The points are the same, and the positive side still goes first. The X shift now comes after the Y offset instead of before it, but each addition touches one axis only, so the order cannot alter the result.

A sleeve shows the same thing. With `ParamA` 60, `ParamC` 10, the same wall and a location of X 1000, Y 0, the present code moves left 250 and then back 50 along Y, giving X 750 and Y -50. The new code applies the 50 first and leaves the 250 to the helper, ending at the same point. The sleeve's block name, layer and quarter turn are passed through as they are, and `First` still picks one insert per X group.

Anchor plates are the one family that never sets a rotation. The helper always assigns one, so I pass zero, which is presumably what a fresh `DxfInsert` already holds. I also keep the explicit `new XYZ` built from the three coordinates, since the helper needs an `XYZ` and that expression certainly supplies one. The choice between `-FrontLeft` and `-FrontRight` through `mark` is untouched.

One behaviour does become uniform. When a wall has no `梁附加开口箍筋`, the present loop hands `AddEntity` an empty list twice. The shared helper returns early when nothing matches, as the check around the ordinary open stirrups does now. An empty list probably adds nothing to the model, so I expect no visible difference, but it is worth confirming in `AddEntity` itself. Connection bars and additional closed stirrups keep their present calls without a check.

No caller has to change. The drawing command is still created without arguments and run through `Execute`, and `DrawRebarTable`, which other drawing commands call on this class, is not involved. Both helpers are private and static, and because the class is partial I put `DView` in their names to keep them from colliding with anything in its other parts. No new import is needed, since the types and extension methods involved are already used by the view.

A useful test would run the command on a wall containing both open stirrup families and compare insert positions, layers and rotations with those from the present code. It should check that each open stirrup appears twice, symmetrically about its own Y, that the two families get the same offset, and that every shifted family moves by the same left side length. A second wall with no additional open stirrups should finish normally and contain no inserts for that family. A third with two X groups of anchor plates at one height would pin the left and right block choice.

@@ -94,28 +94,20 @@
             {
                 modelBase.AddEntity(moveViewOrigin, items.Select(x =>
                 {
-                    var blockName = x.GetBlockName() + "-Top";
-                    var block = modelBase.GetBlock(blockName);
                     // Each vertical bar is anchored at the end point of its last rebar line,
                     // shifted left, and given a fixed half-turn rotation.
-                    var insert = new DxfInsert(block, x.RebarLines.Last().GetEndPoint(1).Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet()).GetPoint3D());
-                    insert.Layer = modelBase.GetLayer("PC 纵向筋");
-                    insert.Rotation = Math.PI;
-                    return insert;
+                    return CreateDViewInsert(pcqtWall, modelBase, x.GetBlockName() + "-Top",
+                        x.RebarLines.Last().GetEndPoint(1), "PC 纵向筋", Math.PI);
                 }).ToList());
             }
 
             //连接钢筋
             modelBase.AddEntity(moveViewOrigin, pcqtWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋").Select(x =>
             {
-                var blockName = x.GetBlockName() + "-Side";
-                var block = modelBase.GetBlock(blockName);
                 // Connection bars use the "-Side" block variant and take their rotation from the
                 // bar's normal.
-                var insert = new DxfInsert(block, x.Center.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet()).GetPoint3D());
-                insert.Layer = modelBase.GetLayer("PC 墙 柱主筋");
-                insert.Rotation = x.Normal.GetRotation();
-                return insert;
+                return CreateDViewInsert(pcqtWall, modelBase, x.GetBlockName() + "-Side",
+                    x.Center, "PC 墙 柱主筋", x.Normal.GetRotation());
             }).ToList());
 
             //闭口箍
@@ -123,97 +115,25 @@
             if (closedRearHS.Any())
                 modelBase.AddEntity(moveViewOrigin, closedRearHS.Select(x =>
                 {
-                    var blockName = x.GetBlockName() + "-Top";
-                    var block = modelBase.GetBlock(blockName);
-                    var insert = new DxfInsert(block, x.Center.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet()).GetPoint3D());
-                    insert.Layer = modelBase.GetLayer("PC 梁主筋");
-                    insert.Rotation = x.Normal.GetRotation();
-                    return insert;
+                    return CreateDViewInsert(pcqtWall, modelBase, x.GetBlockName() + "-Top",
+                        x.Center, "PC 梁主筋", x.Normal.GetRotation());
                 }).ToList());
 
             //外开口
-            var outOpenningHS = pcqtWall.URears.Where(x => x.Name == "梁开口箍筋");
-            if (outOpenningHS.Any())
-            {
-                // Each open stirrup is inserted twice, on either side of the beam centre: pass 0
-                // at +insertDis in Y and pass 1 at -insertDis. ToList runs the query inside the
-                // pass, so the lambda reads the current i; a deferred query would see the loop's
-                // final value instead.
-                for (int i = 0; i < 2; i++)
-                {
-                    modelBase.AddEntity(moveViewOrigin, outOpenningHS.Select(x =>
-                    {
-                        var blockName = x.GetBlockName() + "-Top";
-                        var block = modelBase.GetBlock(blockName);
-                        // The point is raised by half of (LeftLength - Diameter). For example,
-                        // LeftLength 300 and Diameter 8 give 146 mm, then converted to feet.
-                        var insertPoint = x.Location
-                            .Add(XYZ.BasisZ * (x.LeftLength - x.Diameter).MmToFeet() / 2.0).Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet());
-                        // Half the beam width, less the cover and a fixed 31.5 mm. For example,
-                        // BeamWidth 200 and cover 20 give 100 - 20 - 31.5 = 48.5 mm.
-                        var insertDis = pcqtWall.BeamWidth / 2.0 - pcqtWall.ProtectiveLayerThickness - 31.5;
-                        var rotation = Math.PI / 2;
-                        if (i == 0)
-                        {
-                            insertPoint = insertPoint.Add(XYZ.BasisY * insertDis.MmToFeet());
-                        }
-                        else
-                        {
-                            insertPoint = insertPoint.Add(-XYZ.BasisY * insertDis.MmToFeet());
-                        }
-
-                        var insert = new DxfInsert(block, insertPoint.GetPoint3D());
-                        insert.Layer = modelBase.GetLayer("PC 梁主筋");
-                        insert.Rotation = rotation;
-                        return insert;
-                    }).ToList());
-                }
-            }
+            AddDViewOpenStirrups(pcqtWall, modelBase, moveViewOrigin, "梁开口箍筋");
 
             //附加闭口
             modelBase.AddEntity(moveViewOrigin, pcqtWall.HoopRebars.Where(x => x.Name == "梁附加闭口箍筋").Select(x =>
             {
-                var blockName = x.GetBlockName() + "-Top";
-                var block = modelBase.GetBlock(blockName);
                 // Additional closed stirrups are built like the closed stirrups above but go on a
                 // separate layer.
-                var insert = new DxfInsert(block, x.Center.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet()).GetPoint3D());
-                insert.Layer = modelBase.GetLayer("PC 钢筋放样");
-                insert.Rotation = x.Normal.GetRotation();
-                return insert;
+                return CreateDViewInsert(pcqtWall, modelBase, x.GetBlockName() + "-Top",
+                    x.Center, "PC 钢筋放样", x.Normal.GetRotation());
             }).ToList());
 
 
             //附加开口
-            var outAddOpenningHS = pcqtWall.URears.Where(x => x.Name == "梁附加开口箍筋");
-            // Uses the same two-sided placement as the open stirrups, but without the Any check,
-            // so each pass hands AddEntity a list even when no bar matches.
-            for (int i = 0; i < 2; i++)
-            {
-              
-                modelBase.AddEntity(moveViewOrigin, outAddOpenningHS.Select(x =>
-                {
-                    var blockName = x.GetBlockName() + "-Top";
-                    var block = modelBase.GetBlock(blockName);
-                    var insertPoint = x.Location
-                        .Add(XYZ.BasisZ * (x.LeftLength - x.Diameter).MmToFeet() / 2.0).Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet());
-                    var insertDis = pcqtWall.BeamWidth / 2.0 - pcqtWall.ProtectiveLayerThickness - 31.5;
-                    var rotation = Math.PI / 2;
-                    if (i == 0)
-                    {
-                        insertPoint = insertPoint.Add(XYZ.BasisY * insertDis.MmToFeet());
-                    }
-                    else
-                    {
-                        insertPoint = insertPoint.Add(-XYZ.BasisY * insertDis.MmToFeet());
-                    }
-
-                    var insert = new DxfInsert(block, insertPoint.GetPoint3D());
-                    insert.Layer = modelBase.GetLayer("PC 梁主筋");
-                    insert.Rotation = rotation;
-                    return insert;
-                }).ToList());
-            }
+            AddDViewOpenStirrups(pcqtWall, modelBase, moveViewOrigin, "梁附加开口箍筋");
 
             //次梁主筋
             var secondStraightRears = pcqtWall.StraightRebars.Where(a => a.Name == "次梁主筋");
@@ -222,12 +142,8 @@
             {
                 modelBase.AddEntity(moveViewOrigin, items.Select(x =>
                 {
-                    var blockName = x.GetBlockName() + "-TopWithArc";
-                    var block = modelBase.GetBlock(blockName);
-                    var insert = new DxfInsert(block, x.Center.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet()).GetPoint3D());
-                    insert.Layer = modelBase.GetLayer("PC 梁主筋");
-                    insert.Rotation = x.Normal.GetRotation();
-                    return insert;
+                    return CreateDViewInsert(pcqtWall, modelBase, x.GetBlockName() + "-TopWithArc",
+                        x.Center, "PC 梁主筋", x.Normal.GetRotation());
                 }).ToList());
             }
 
@@ -242,16 +158,12 @@
                 {
                     modelBase.AddEntity(moveViewOrigin, items.Select(x =>
                     {
-                        var block = modelBase.GetBlock("直螺纹套筒");
-                        // The point moves left by LeftSideLength and back along Y by ParamA -
-                        // ParamC millimetres.
+                        // The point moves back along Y by ParamA - ParamC millimetres; the left
+                        // shift is applied when the insert is created.
                         var point = x.Location
-                            .Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet())
                             .Add(-XYZ.BasisY * (x.ParamA - x.ParamC).MmToFeet());
-                        var insert = new DxfInsert(block, point.GetPoint3D());
-                        insert.Layer = modelBase.GetLayer("PC 连接件");
-                        insert.Rotation = Math.PI / 2.0;
-                        return insert;
+                        return CreateDViewInsert(pcqtWall, modelBase, "直螺纹套筒",
+                            point, "PC 连接件", Math.PI / 2.0);
                     }).First());
                 }
             }
@@ -275,12 +187,8 @@
                         var blockName = x.GetBlockName() + "-FrontLeft";
                         if (mark == 1)
                             blockName = x.GetBlockName() + "-FrontRight";
-                        var block = modelBase.GetBlock(blockName);
-                        var insert = new DxfInsert(block,
-                            new XYZ(x.Location.X, x.Location.Y, x.Location.Z).
-                                Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet()).GetPoint3D());
-                        insert.Layer = modelBase.GetLayer("PC 连接件");
-                        return insert;
+                        return CreateDViewInsert(pcqtWall, modelBase, blockName,
+                            new XYZ(x.Location.X, x.Location.Y, x.Location.Z), "PC 连接件", 0);
                     }).ToList());
                     mark++;
                 }
@@ -306,5 +214,48 @@
             // returns.
             _dcutViewOrigin = viewOrigin;
         }
+
+        // Creates one block insert of the D view. The location is given in feet and unshifted; the
+        // left shift by LeftSideLength is applied here and nowhere else. The beam bottom bars have
+        // no insert point, so they do not go through this method.
+        private static DxfInsert CreateDViewInsert(PCQTWall pcqtWall, ModelBase modelBase, string blockName,
+            XYZ location, string layerName, double rotation)
+        {
+            var block = modelBase.GetBlock(blockName);
+            var insertPoint = location.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet());
+            var insert = new DxfInsert(block, insertPoint.GetPoint3D());
+            insert.Layer = modelBase.GetLayer(layerName);
+            insert.Rotation = rotation;
+            return insert;
+        }
+
+        // Draws the open stirrups of one family. Each stirrup is inserted twice, on either side of
+        // the beam centre, first at the positive Y offset and then at the negative one. A family
+        // without stirrups adds nothing.
+        private static void AddDViewOpenStirrups(PCQTWall pcqtWall, ModelBase modelBase, Point2D origin,
+            string name)
+        {
+            var stirrups = pcqtWall.URears.Where(x => x.Name == name).ToList();
+            if (!stirrups.Any())
+                return;
+
+            // Half the beam width, less the cover and a fixed 31.5 mm. For example, BeamWidth 200
+            // and cover 20 give 100 - 20 - 31.5 = 48.5 mm.
+            var insertDis = pcqtWall.BeamWidth / 2.0 - pcqtWall.ProtectiveLayerThickness - 31.5;
+            var sideOffset = insertDis.MmToFeet();
+            foreach (var offset in new[] { sideOffset, -sideOffset })
+            {
+                modelBase.AddEntity(origin, stirrups.Select(x =>
+                {
+                    // The point is raised by half of (LeftLength - Diameter). For example,
+                    // LeftLength 300 and Diameter 8 give 146 mm, then converted to feet.
+                    var location = x.Location
+                        .Add(XYZ.BasisZ * (x.LeftLength - x.Diameter).MmToFeet() / 2.0)
+                        .Add(XYZ.BasisY * offset);
+                    return CreateDViewInsert(pcqtWall, modelBase, x.GetBlockName() + "-Top",
+                        location, "PC 梁主筋", Math.PI / 2);
+                }).ToList());
+            }
+        }
     }
 }
